When the slip type dialog opens for lines whose current type is not among the offered ones, it silently preselects HavaleEft. Pressing Enter or Değiştir straight away then answers Yes with a type the user never chose, and the lines get changed to it. In that case the dialog should open with nothing selected, say that the current type is not in the list, and not allow Değiştir until a type is picked. If the user backs out without picking, the result should still be No, carrying the type the caller passed in. Listed types must behave as they do now.

The weak point is the line that sets the initial selection. Array.IndexOf returns -1 when the caller's type is not in choices, and Math.Max lifts that to 0, so the combo shows HavaleEft as if it were the current type. The comment above it says so openly. The fallback keeps the index valid, but it also makes a type the dialog knows nothing about look the same as a genuine HavaleEft.

That matters because Değiştir carries DialogResult.Yes and is the AcceptButton. A user who opens the dialog and presses Enter has confirmed HavaleEft without having read the combo. The calling code acts only on Yes, and then switches on SlipType and passes it to ProcessHelper.GetRuleSettings to find the new slip settings. An accidental Yes is therefore not harmless: it decides which rule settings are looked up for those lines.

Take an enum value outside choices. Under the present lines IndexOf gives -1, the selected index becomes 0, and Enter yields Yes with HavaleEft. Under the new lines the index stays -1, the combo is blank and Değiştir is disabled, so Enter does nothing; once the user picks Transfer, the button becomes enabled and Enter yields Yes with Transfer. Now take SafeDeposit, the last of the seven choices. IndexOf gives 6 both before and after, Math.Max never changed that, and the button is enabled from the start, so Enter still returns Yes with SafeDeposit.

Leaving the combo empty has a consequence in SlipType, which indexes choices with SelectedIndex directly. Show reads form.SlipType for every answer, including No, so a blank combo followed by Vazgeç would throw an IndexOutOfRangeException. The property needs an answer for the nothing-picked state. The type the caller passed in is the honest one, because nothing has been changed, so the form has to remember it in a field. For an unlisted type that differs from today, when a No carries HavaleEft. The calling code reads SlipType only after checking for Yes, so it should not notice, but the comments ought to say what the value is.

I considered making SlipType nullable, which would state the empty case in the type itself. It would ripple into the caller, which hands the value on as a plain TransactionVoucherType, and the form can never return Yes without a pick anyway. Adding the unlisted type to the combo is no better: it would offer a target the dialog deliberately leaves out, and it would break the rule that item i describes choices[i]. Refusing to open at all would take away the means to move such lines to a supported type, which is probably the very thing the user wants.

The button state follows the combo. Its initial Enabled value comes from whether the type was found, and a SelectedIndexChanged handler keeps it in step afterwards. The handler is attached after the first selection is made, which is fine because the initial value already covers that moment. A disabled AcceptButton ignores Enter, since PerformClick does nothing on a button that cannot be selected, so no second check is needed in Show. Vazgeç, Escape and the window's X stay available throughout and still end up as No.

A blank combo beside a greyed-out button could look broken, so the prompt label should explain itself. For an unlisted type it says the current type is not in the list and asks for a new one; for a listed type it keeps the text "Yeni fiş türü:". I don't want to put the description of the unlisted type into that label. I would have to check how EnumHelper.GetDescription treats a value without a description, and the sentence is clear without it. The label sits on its own row above the combo and sizes itself, so the longer text should fit the 324 pixel client width, though that deserves a look on screen.

Tests can build the form directly without showing it. Constructed with an unlisted value, SlipType should return that same value instead of HavaleEft or an exception, and the Değiştir button should be disabled. Selecting an item should enable the button and make SlipType the matching entry of choices. Constructed with each of the seven listed types, SlipType should equal the input and the button should be enabled at once. HavaleEft deserves its own case, because its index is 0 and a careless comparison against zero would treat it as missing.

@@ -1,8 +1,9 @@
 /*
- * Shows seven voucher types in a drop-down by their descriptions, with the caller's current type
- * preselected, and returns the user's pick. Show builds the dialog, runs it modally and folds
- * every answer into Yes or No. Item i of the combo is the description of choices[i], so SlipType
- * reads the chosen type straight from that array.
+ * Shows seven voucher types in a drop-down by their descriptions and returns the user's pick. The
+ * caller's current type is preselected if it is one of the seven; otherwise the drop-down starts
+ * empty and the user has to pick before confirming. Show builds the dialog, runs it modally and
+ * folds every answer into Yes or No. Item i of the combo is the description of choices[i], so
+ * SlipType reads a chosen type straight from that array.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 
         private readonly ComboBox _types = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 36), Width = 300 };
 
+        // The type the caller passed in; SlipType reports it while nothing is picked.
+        private readonly TransactionVoucherType _currentType;
+
         public class Result
         {
             public DialogResult DialogResult { get; set; }
@@ -42,21 +46,33 @@
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(324, 110);
             _types.Items.AddRange(choices.Select(c => (object)EnumHelper.GetDescription(c)).ToArray());
-            // Array.IndexOf gives -1 for a type that is not in choices, and Math.Max then falls
-            // back to index 0. Such a type opens with HavaleEft selected.
-            _types.SelectedIndex = Math.Max(0, Array.IndexOf(choices, voucherType));
-            var ok = new Button { Text = "Değiştir", DialogResult = DialogResult.Yes, Location = new Point(156, 72) };
+            _currentType = voucherType;
+            // Array.IndexOf gives -1 for a type that is not in choices, and -1 leaves the combo
+            // empty. Preselecting an item there would let Enter confirm a type nobody chose, so
+            // the Değiştir button stays disabled until the user picks one.
+            int currentIndex = Array.IndexOf(choices, voucherType);
+            bool isListed = currentIndex >= 0;
+            _types.SelectedIndex = currentIndex;
+            var ok = new Button { Text = "Değiştir", DialogResult = DialogResult.Yes, Location = new Point(156, 72), Enabled = isListed };
+            _types.SelectedIndexChanged += (sender, e) => ok.Enabled = _types.SelectedIndex >= 0;
             var cancel = new Button { Text = "Vazgeç", DialogResult = DialogResult.No, Location = new Point(237, 72) };
-            Controls.AddRange(new Control[] { new Label { Text = "Yeni fiş türü:", Location = new Point(12, 12), AutoSize = true }, _types, ok, cancel });
+            var prompt = new Label
+            {
+                Text = isListed ? "Yeni fiş türü:" : "Mevcut tür listede yok, yeni fiş türünü seçin:",
+                Location = new Point(12, 12),
+                AutoSize = true
+            };
+            Controls.AddRange(new Control[] { prompt, _types, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
         /// <summary>
-        /// The constructor always sets SelectedIndex, and the DropDownList style allows only list
-        /// items, so the index stays within choices.
+        /// The picked type, or the caller's own type while nothing is picked. The DropDownList
+        /// style allows only list items, so any other index stays within choices.
         /// </summary>
-        public TransactionVoucherType SlipType => choices[_types.SelectedIndex];
+        public TransactionVoucherType SlipType =>
+            _types.SelectedIndex >= 0 ? choices[_types.SelectedIndex] : _currentType;
 
         public static Result Show(TransactionVoucherType voucherType)
         {
@@ -64,8 +80,9 @@
             {
                 DialogResult answer = form.ShowDialog();
                 // Closing with the window's X returns Cancel, which is mapped to No, just like
-                // Escape and the Vazgeç button. SlipType is filled even on No, so callers must
-                // check DialogResult before using it.
+                // Escape and the Vazgeç button. SlipType is filled even on No, with the caller's
+                // own type if nothing was picked, so callers must check DialogResult before
+                // using it.
                 return new Result { DialogResult = answer == DialogResult.Yes ? DialogResult.Yes : DialogResult.No, SlipType = form.SlipType };
             }
         }
